When a player picks a charm and then does something other than a second click, the pick is never properly ended. A drag in the menu drops the selection but leaves the charm held and the world-interaction flag set, which blocks the way back to MenuChoice. No Cancelled is broadcast, so the menu never learns the pick is over. The same happens when the player switches to another charm, or when the charm's item cannot be resolved. A charm can also stay held for as long as the player likes.

Every abandoned pick should be released the way a failed placement is. That includes a pick that simply waits too long, with the wait configurable. A charm whose placement already succeeded must still be reported as Placed.

Today a pick has two halves. StartPlacing stores the charm in m_ObjectBeingDragged, turns its charm state on, sets m_WorldItemInteration to true, resolves m_EditorItem and broadcasts Reset and Placing. The next click goes to FinishPlacing. That call ends in one of two ways. The charm is placed: HandleSelectedObject broadcasts Placed 0.3 seconds later and clears the hold. Or the placement fails: the charm is deselected, the flag is cleared, Cancelled is broadcast and the hold is cleared. Those two endings are the only places where a pick is ever finished.

Several paths leave a pick half finished. The drag cases in UIEventHandler call DeselectCharms. That sets isSelected to false and switches the charm state off, but it keeps m_ObjectBeingDragged, leaves m_WorldItemInteration true and broadcasts nothing. Since isSelected is now false, the next click goes to StartPlacing, not FinishPlacing. The "later placement" that DeselectCharms preserves the charm for therefore never comes, except for a charm whose Placed report is still pending on the Invoke.

Take an example. The player picks charm A and then scrolls the menu. Under the present lines, OnBeginDrag leaves A held with the flag true and no Cancelled. A later click on empty world runs StartPlacing, which hits no charm, and A just hangs there.

The switching case has the same gap. The player picks A and then clicks charm B. FinishPlacing switches A off, sees that the clicked object has an InteractiveCharmObject and calls StartPlacing, which overwrites m_ObjectBeingDragged with B. The menu receives Reset and Placing for B but never hears that A's pick ended.

The item case is similar. FinishPlacing returns early when m_EditorItem is null, and it does so while a charm is still held and the flag is still set. StartPlacing leaves m_EditorItem null whenever the charm's inventory id does not resolve.

I want one routine that abandons a pick, CancelPlacing, whose release matches the failed-placement tail of FinishPlacing. The deselect block there, which switches the charm state off and calls DeselectObejctFromEdit on any EditableGroupObject, is already written for both outcomes. I pull it into a small ReleaseCharm method so FinishPlacing and CancelPlacing share it rather than keep two copies. FinishPlacing's own failure path keeps its existing order and broadcast, so nothing about a failed placement changes.

CancelPlacing must not break a placement that already succeeded. While "HandleSelectedObject" is being invoked, the held charm has been placed and saved to the level inventory, and it should still be hidden and reported as Placed. In that case CancelPlacing only calls DeselectCharms, which is exactly what the drag handlers did before. With no charm held it only clears isSelected, which is also what DeselectCharms did. So the drag handlers can call CancelPlacing in all three states. Behaviour changes only when a charm is held and not pending.

Cancelled is broadcast only when m_EditorItem is known, because its category id comes from m_EditorItem.categories[0].id. When the item never resolved, the charm is still released and the flag cleared, but no broadcast is sent. StartPlacing never sent Reset or Placing for such a charm in the first place, so the menu has nothing to undo.

I considered keeping DeselectCharms in the drag handlers and releasing the charm later, on the next click. But the next click may itself be a pick of another charm, or may never come. Ending the pick at the moment the drag starts is simpler and matches what the player sees. A drag already ended the pick in practice, because isSelected went false. This change makes that ending clean rather than inventing a new one.

For switching charms, StartPlacing cancels the held charm before taking the new one, but only when the held object differs from the one under the pointer. Re-picking the same charm keeps the old behaviour with no spurious Cancelled. This sits after the pending-placement block, so a placed charm has already been reported and cleared by then. It also sits after the IsInMenu check, so a click on a charm outside the menu does not drop the current pick. CancelPlacing clears isSelected, so StartPlacing sets it back to true to keep routing the next click to FinishPlacing. For A then B, the broadcasts become Cancelled for A with A's category, then Reset and Placing for B. m_WorldItemInteration goes false and straight back to true, and m_EditorItem is still A's item at the moment of the Cancelled broadcast.

For the wait, I add a public m_selectionTimeout of 15 seconds. A value of zero or less disables it. m_selectedAtTime records Time.time when a charm is taken. The empty Update compares the two whenever a charm is held and no Placed report is pending, and cancels the pick once the limit is reached. I do not require isSelected there. FinishPlacing's early return for a held charm outside the menu leaves a charm held with isSelected false, and the timeout also cleans that state up. Because the clock uses scaled time, a paused game does not cancel picks.

In FinishPlacing, the combined null check splits. A missing charm still just returns. A held charm with no item now goes through CancelPlacing before returning. The header comment gains a sentence about the new ways a pick ends. The comment on m_WorldItemInteration in StartPlacing now names CancelPlacing as well, since it also clears the flag. The comment on m_ObjectBeingDragged, which says the charm is cleared once reported as Placed or Cancelled, stays true.

Callers elsewhere only add this class as a component, so the new public method and field change nothing for them. The field does appear in the inspector with its default.

Tests should pin down these cases. A drag during the 0.3 second delay must still produce Placed and no Cancelled. A drag while a charm is held must produce exactly one Cancelled and leave m_WorldItemInteration false. Picking the same charm twice must not cancel it, while picking a different one must cancel the first. A timeout of zero must never cancel, and a positive timeout must cancel once and then stay quiet because nothing is held.

@@ -4,7 +4,9 @@
  * point. UI clicks and drags arrive through the UIEvent broadcast; a first click selects a charm
  * with StartPlacing, and the next click runs FinishPlacing. A successful placement updates the
  * mount, the prop and the saved level inventory, and after 0.3 seconds HandleSelectedObject hides
- * the charm and broadcasts Placed; a failed one broadcasts Cancelled at once.
+ * the charm and broadcasts Placed; a failed one broadcasts Cancelled at once. A pick that is
+ * abandoned instead, by a drag, by switching to another charm or by waiting longer than
+ * m_selectionTimeout, is cancelled the same way.
  * m_ObjectBeingDragged, m_EditorItem and isSelected carry the held charm between these calls.
  */
 using UnityEngine;
@@ -47,6 +49,15 @@
     /// </summary>
     bool isSelected = false;
     bool selectedAgain = false;
+    /// <summary>
+    /// Seconds a picked charm may stay held without a second click before it is cancelled and
+    /// handed back to the menu; zero or less keeps it held until the next click.
+    /// </summary>
+    public float m_selectionTimeout = 15.0f;
+    /// <summary>
+    /// Time.time at which the held charm was picked, measured against m_selectionTimeout.
+    /// </summary>
+    float m_selectedAtTime = 0;
 
     void Awake()
     {
@@ -73,20 +84,22 @@
 
         if (eventType == "DragHandler")
         {
+            // A drag ends any pick still waiting for its second click; a charm whose placement is
+            // already pending is only deselected and is still reported as Placed.
             switch (eventState)
             {
                 case "OnBeginDrag":
                     clickEnabled = false;
-                    DeselectCharms();
+                    CancelPlacing();
                     break;
                 case "OnEndDrag":
                     clickEnabled = true;
-                    DeselectCharms();
+                    CancelPlacing();
                     break;
 
                 default:
                     clickEnabled = false;
-                    DeselectCharms();
+                    CancelPlacing();
                     break;
             }
         }
@@ -217,8 +230,16 @@
 
         // Both are needed from here on: the held charm supplies the prop instance and the item
         // supplies the assets and category.
-        if (m_ObjectBeingDragged == null || m_EditorItem == null)
-        {
+        if (m_ObjectBeingDragged == null)
+        {
+            return;
+        }
+
+        // A held charm whose inventory id resolved to no item can never be placed, so it is
+        // released here instead of staying held with the world interaction still marked.
+        if (m_EditorItem == null)
+        {
+            CancelPlacing();
             return;
         }
 
@@ -350,19 +371,7 @@
 
         // Runs for both outcomes, so the charm and any group it carries leave their selected
         // state.
-        if (m_ObjectBeingDragged != null)
-        {
-            InteractiveCharmObject ico = m_ObjectBeingDragged.GetComponent<InteractiveCharmObject>();
-            if (ico != null)
-            {
-                ico.SetCharmState(false);
-            }
-            EditableGroupObject groupObject = m_ObjectBeingDragged.GetComponent<EditableGroupObject>();
-            if (groupObject != null)
-            {
-                groupObject.DeselectObejctFromEdit();
-            }
-        }
+        ReleaseCharm();
 
         //Allow going back to MenuChoice
         NUSingleton<GlobalDataStore>.Instance.m_WorldItemInteration = false;
@@ -400,8 +409,82 @@
         m_ObjectBeingDragged = null;
     }
 
+    /// <summary>
+    /// Cancels a pick that has waited longer than m_selectionTimeout for its second click.
+    /// </summary>
     void Update()
     {
+        if (m_selectionTimeout <= 0 || m_ObjectBeingDragged == null)
+        {
+            return;
+        }
+
+        // A charm already placed is left to HandleSelectedObject.
+        if (IsInvoking("HandleSelectedObject"))
+        {
+            return;
+        }
+
+        if (Time.time - m_selectedAtTime >= m_selectionTimeout)
+        {
+            CancelPlacing();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current pick. A held charm that is not already waiting to be reported as
+    /// Placed is released like a failed placement: it leaves its selected state, the world
+    /// interaction is cleared, Cancelled is broadcast with its category when the item is known,
+    /// and it is no longer held. With no charm held this only drops the selection.
+    /// </summary>
+    public void CancelPlacing()
+    {
+        if (m_ObjectBeingDragged == null)
+        {
+            isSelected = false;
+            return;
+        }
+
+        // A successful placement still waiting on its delay is finished by HandleSelectedObject.
+        if (IsInvoking("HandleSelectedObject"))
+        {
+            DeselectCharms();
+            return;
+        }
+
+        isSelected = false;
+        ReleaseCharm();
+
+        //Allow going back to MenuChoice
+        NUSingleton<GlobalDataStore>.Instance.m_WorldItemInteration = false;
+
+        if (m_EditorItem != null)
+        {
+            NUBroadcastMessenger<string, string, GameObject>.Broadcast("PropItemAction", "Cancelled", m_EditorItem.categories[0].id, m_ObjectBeingDragged);
+        }
+        m_ObjectBeingDragged = null;
+    }
+
+    /// <summary>
+    /// Takes the held charm, and any group it carries, out of their selected state.
+    /// </summary>
+    void ReleaseCharm()
+    {
+        if (m_ObjectBeingDragged == null)
+        {
+            return;
+        }
+
+        InteractiveCharmObject ico = m_ObjectBeingDragged.GetComponent<InteractiveCharmObject>();
+        if (ico != null)
+        {
+            ico.SetCharmState(false);
+        }
+        EditableGroupObject groupObject = m_ObjectBeingDragged.GetComponent<EditableGroupObject>();
+        if (groupObject != null)
+        {
+            groupObject.DeselectObejctFromEdit();
+        }
     }
 
     void OnDestroy()
@@ -436,7 +519,15 @@
                 {
                     return;
                 }
+                // Switching to a different charm ends the pick of the one still held, so the menu
+                // gets Cancelled for it before Reset and Placing for the new one.
+                if (m_ObjectBeingDragged != null && m_ObjectBeingDragged != newPoped)
+                {
+                    CancelPlacing();
+                    isSelected = true;
+                }
                 m_ObjectBeingDragged = eventData.pointerEnter;
+                m_selectedAtTime = Time.time;
                 ico.SetCharmState(true);
                 Animator anim = m_ObjectBeingDragged.GetComponent<Animator>();
                 if (anim != null)
@@ -444,7 +535,8 @@
                     anim.enabled = false;
                 }
 
-                // Marks that a world item is being handled; FinishPlacing clears it again.
+                // Marks that a world item is being handled; FinishPlacing or CancelPlacing clears
+                // it again.
                 NUSingleton<GlobalDataStore>.Instance.m_WorldItemInteration = true;
 
                 m_EditorItem = NUSingleton<NUItemDatabase>.Instance.GetItemById(ico.m_inventoryItemId);
